A tagged value can only be context-specific today. The class is fixed in the bytes it writes, so a type derived from it cannot represent an application or private tag, although ASN.1 allows both.

Derived types should be able to choose application, context-specific or private, and any other class should be refused. The choice should show in the encoding, in equality and in the text form. Code holding a tagged value should be able to ask for its class, or insist on one when converting an object. Whatever names no class stays context-specific, with the same bytes and text as now.

A tagged value here holds three facts: the number in Tag, the flag in IsExplicit and the inner IdentifiedValue. An ASN.1 tag has a fourth, its class, and nothing in the object records it. The class exists only as literals in WriteTo: 0xA0 when the tag is explicit, and 0x80 combined with the inner constructed bit when it is implicit. Both mean context-specific, so that is all the object can ever be.

This matters because application and private tags are ordinary ASN.1, and a structure defined with [APPLICATION 1] cannot be expressed through this type. A derived class has nothing to pass to say so. Its only way out is to override WriteTo and repeat the identifier-skipping logic of the implicit branch, which is exactly the part I would not want copied.

Take an inner INTEGER 5, whose encoding is 02 01 05, under an explicit tag 1. Today WriteElement gets 0xA0, the number 1 and those three bytes, whatever the author of the type had in mind. With the class carried by the object, an application tag passes 0x40 | 0x20, which is 0x60, and a private one passes 0xE0. A context-specific tag gives 0x80 | 0x20, still 0xA0, so existing values hand over the same arguments as before.

The implicit branch follows the same arithmetic. For that INTEGER, inner[0] & 0x20 is 0, so the present line passes 0x80, and an application tag will pass 0x40. For a SEQUENCE starting with 0x30 the masked bit is 0x20, giving 0xA0 today and 0x60 for an application tag. The constructed bit keeps coming from the inner value, and only the class bits stop being a literal.

I store the class as the identifier bits themselves, 0x40, 0x80 and 0xC0, rather than as a small ordinal. The only arithmetic done with it is an OR into the first octet, and the existing code already thinks in those masks. An ordinal or a separate enum would need a shift or a cast at each write, and would gain little for three values. Named constants keep the call sites readable.

The other design the code suggests is to fold the class into Tag, say in its high bits. That would break callers at once: GetVersion returns Tag, and code elsewhere switches on that result and compares it with 0. The number has to stay a plain number, so the class gets a field and an accessor of its own.

For construction I add a four-argument protected constructor and route the three-argument one through it with the context-specific class. The two-argument one already chains to the three-argument one, so it ends up in the same place. Every derived type that compiles now should still compile and get the class it gets today. Putting the class first, before the flag, keeps the remaining parameters in their familiar order.

The new constructor has to be strict about what it accepts. If any int were let through, a value such as 0x20 would collide with the constructed bit, and 1 would damage the number part of the octet. The universal class, 0, is also refused, because a tag wrapped around a value is never universal in this model. An ArgumentOutOfRangeException naming the parameter says enough, and since it is an ArgumentException it suits code that already catches that type.

Equality has to change with it. IsEqualTo compares Tag, IsExplicit and Value, so an application 1 and a context-specific 1 around the same INTEGER would count as equal while encoding differently. Adding the class to the comparison fixes that. It only narrows the relation: any two values equal under the new rule are equal under the old one too, so a hash that is consistent with equality now remains consistent.

The text form has the same ambiguity. ToString puts only the number between its two looked-up strings, so two tags of different class would print alike. I put APPLICATION or PRIVATE and a space in front of the number, as ASN.1 notation does, and nothing at all for context-specific. Tag 3 therefore contributes "3" today and still does by default, while an application tag contributes "APPLICATION 3". The looked-up strings themselves are left alone.

Once other classes can exist, a caller that looks only at the number could mistake an application 0 for a context-specific 0. I do not want to tighten the one-argument GetInstance, because its callers may rightly pass anything tagged. An overload that also takes the expected class lets a caller opt in. It leans on the existing method, so null still comes back as null and an untagged object still fails as before. A tagged value of the wrong class raises an ArgumentException giving the class found and the class wanted as numbers.

Two things lie outside this change and need checking. Whatever parses incoming bytes probably builds its tagged values through the existing constructors, so it would go on producing context-specific ones until it passes a class itself. I also assume WriteElement ORs its second argument into the identifier for high tag numbers as well as low ones. It already receives a computed int on the implicit path, so an argument of 0x60 or 0xE0 fits its parameter.

Tests should use a small derived type, since the constructors are protected. They should pin the INTEGER 5 case, explicit and implicit, for all three classes, plus a SEQUENCE in implicit form so that the constructed bit is covered. They should check that the older constructors report 0x80 and give unchanged bytes and text. The rest is brief: classes 0 and 0x20 are refused, values differing only in class are unequal, and the class-checking conversion accepts a match, passes null through and rejects a mismatch.

@@ -1,6 +1,7 @@
 /*
- * Encoded value that carries an integer tag, an explicit flag and an inner IdentifiedValue. The
- * two-argument constructor marks the tag explicit.
+ * Encoded value that carries a tag class, an integer tag, an explicit flag and an inner
+ * IdentifiedValue. The two-argument constructor marks the tag explicit; a tag made without a
+ * class is context-specific.
  */
 #pragma warning disable CS1591
 
@@ -10,21 +11,39 @@
     internal int Tag;
     internal bool IsExplicit;
     internal IdentifiedValue Value;
+    // The classes a tag can have, as the class bits of the identifier octet. The universal class
+    // is left out: a tag around another value never has it.
+    internal const int ApplicationClass = 0x40;
+    internal const int ContextClass = 0x80;
+    internal const int PrivateClass = 0xC0;
+    internal int TagClass;
     protected TaggedObject(int i, IdentifiedValue object0) : this(true, i, object0)
     {
     }
-    protected TaggedObject(bool bool0, int i, IdentifiedValue object0) : base()
+    protected TaggedObject(bool bool0, int i, IdentifiedValue object0) : this(ContextClass, bool0, i, object0)
     {
+    }
+    /// <summary>
+    /// A tag of the given class: ApplicationClass, ContextClass or PrivateClass.
+    /// </summary>
+    protected TaggedObject(int tagClass, bool bool0, int i, IdentifiedValue object0) : base()
+    {
+        if (tagClass != ApplicationClass && tagClass != ContextClass && tagClass != PrivateClass)
+        {
+            throw new System.ArgumentOutOfRangeException("tagClass");
+        }
+        TagClass = tagClass;
         IsExplicit = bool0;
         Tag = i;
         Value = object0;
     }
     public override string ToString()
     {
-        // Joins two looked-up strings with the tag number and the inner value's text. A null inner
-        // value adds nothing, because concatenating a null string gives an empty piece.
+        // Joins two looked-up strings with the tag number and the inner value's text. The number
+        // follows the class name unless the tag is context-specific. A null inner value adds
+        // nothing, because concatenating a null string gives an empty piece.
         string s0 = StringLookup.Get(-1029434824);
-        string value = Tag.ToString();
+        string value = ClassPrefix() + Tag.ToString();
         string s1 = StringLookup.Get(-1029434848);
         IdentifiedValue key = this.Value;
         string value0 = key != null ? key.ToString() : null;
@@ -36,6 +55,28 @@
     public int GetVersion()
     {
         return Tag;
+    }
+
+    /// <summary>
+    /// The tag class: ApplicationClass, ContextClass or PrivateClass.
+    /// </summary>
+    public int GetTagClass()
+    {
+        return TagClass;
+    }
+
+    // The class as ASN.1 notation writes it before the number; context-specific is not written.
+    private string ClassPrefix()
+    {
+        switch (TagClass)
+        {
+            case ApplicationClass:
+                return "APPLICATION ";
+            case PrivateClass:
+                return "PRIVATE ";
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -70,6 +111,20 @@
         }
     }
 
+    /// <summary>
+    /// The object as a tagged value of the given class; a tag of another class is refused.
+    /// </summary>
+    internal static TaggedObject GetInstance(object obj, int tagClass)
+    {
+        TaggedObject tagged = GetInstance(obj);
+        if (tagged != null && tagged.TagClass != tagClass)
+        {
+            throw new System.ArgumentException("Unexpected tag class " + tagged.TagClass.ToString()
+                + ", wanted " + tagClass.ToString());
+        }
+        return tagged;
+    }
+
     internal static TaggedObject GetInstance(object obj)
     {
         if (obj == null || obj is TaggedObject)
@@ -80,15 +135,15 @@
     }
 
     /// <summary>
-    /// Explicit: a context tag around the inner value's whole encoding. Implicit: the inner
-    /// value's encoding with its identifier replaced by the context tag.
+    /// Explicit: a tag of this object's class around the inner value's whole encoding. Implicit:
+    /// the inner value's encoding with its identifier replaced by that tag.
     /// </summary>
     internal override void WriteTo(Asn1Writer output)
     {
         byte[] inner = Value.Identity().GetEncoded();
         if (IsExplicit)
         {
-            WriteElement(output, 0xA0, Tag, inner);
+            WriteElement(output, TagClass | 0x20, Tag, inner);
             return;
         }
         int start = 1;
@@ -107,13 +162,14 @@
         }
         byte[] contents = new byte[inner.Length - start];
         System.Array.Copy(inner, start, contents, 0, contents.Length);
-        WriteElement(output, 0x80 | (inner[0] & 0x20), Tag, contents);
+        WriteElement(output, TagClass | (inner[0] & 0x20), Tag, contents);
     }
 
     protected override bool IsEqualTo(Asn1ValueBase other)
     {
         TaggedObject tagged = (TaggedObject)other;
-        return Tag == tagged.Tag && IsExplicit == tagged.IsExplicit && Equals(Value, tagged.Value);
+        return TagClass == tagged.TagClass && Tag == tagged.Tag && IsExplicit == tagged.IsExplicit
+            && Equals(Value, tagged.Value);
     }
 
     public override int GetKind()
